The death-trigger tests only ever kill a creature that carries at most one death marker. Nothing checks what happens when a creature dies with both the Deathcaller and the Bloodcaller marker at once. In a real fight that is easy to reach: two players with different staffs hit the same creature. The wanted outcome is coverage showing that such a death leaves the poison cloud and the heals together. It should also show that the order the markers were applied in does not matter. The kill helper should accept any number of markers, including none.

The kill helper today takes one `string marker`. When that marker is not null, it adds the status effect by its stable hash. It then snapshots every `Aoe`, deals 1000 damage, asserts the creature is dead and returns the area effects that appeared after the snapshot. The test for a creature without a marker reaches the "no marker" case by passing `null` explicitly. So the helper has two modes, one marker or none, and it cannot express a creature carrying several death markers.

That gap matters because the two markers are independent effects. The existing test kills a poisoned creature, then a separate bled creature, and checks each death on its own. A combination could break in ways those tests never see. One death trigger might consume the death and stop the other from running. Both might pick the same player. The heal loop might skip someone because the poison already ran. None of that is pinned down today.

I want to change the helper to take `params string[] markers` and add each one in a loop. With `params`, the existing calls `Kill(poisoned, "SE_DeathcallerDebuff_DO")` and `Kill(bled, "SE_BloodcallerDebuff_DO")` keep compiling unchanged as single-element arrays. A new call can pass two names, and a call with no markers passes an empty array.

There is one trap with `params`. The call `Kill(creature, null)` in the no-marker test would still compile, but it would bind `null` to the array itself rather than to a single element. The `foreach` would then throw a `NullReferenceException`. So that call has to become `Kill(creature)`, which gives an empty array and adds nothing. That is the same behaviour the null check gave before. I'd rather drop the null check than keep it and special-case a null array. The `params` form makes "no markers" an empty array naturally, and nothing outside this test class calls the private helper.

I considered a second, separate helper for the combined case. But it would duplicate the snapshot, kill and `Except` logic, and the one helper with a variable number of markers already covers every case. The doc comment on the helper currently says "Gives the creature the marker (if any)". That becomes false once several can be given, so I will reword it.

For the new case I make a theory with two rows: Deathcaller then Bloodcaller, and the reverse. The order the status effects were added in is the one thing a combined death could plausibly be sensitive to. For example, an implementation that stops after the first marker it finds in the status list would fail both rows.

The setup mirrors the existing death-marker test. It places one player at distance 3 and one at distance 11 from the creature. That test's comment establishes that 10 counts as in range for the heal and 11 does not. So with these two players, the heal should go only to the near one. The poison cloud should be owned by the nearest player, which is also the near one. I leave out a player at exactly 10, because the existing test already covers that edge. Repeating it here would not sharpen anything about the combination.

Expected values are as follows. The death should spawn exactly two area effects: one named "aoe_deathcaller_death_poison_DO(Clone)" positioned at the creature's point and owned by players[0], and one named "aoe_bloodcaller_death_heal_DO(Clone)" at players[0]'s position and owned by players[0]. I find each with `Assert.Single(effects, predicate)` by name. That also fails if a second cloud or a second heal appears. I add an explicit count of 2 so that any stray third effect is reported plainly.

For ownership I use `Assert.Same`, as the existing poison check does. I do not fold the owner and position into one tuple comparison, because `m_owner` is probably typed as a character rather than a player. The two tuple types would then differ and `Assert.Equal` could not infer a single type.

The new test works at x 3280. That is unused by the others (3000, 3100, 3200, 3250, 3300, 3400) and far enough from 3250 that the 11-unit spread cannot reach that test's objects. It also stays within the "3000 to 3400" range that the first test's comment promises. Cleanup follows the existing pattern: every spawned player, the creature and the returned area effects go into one list, and the `Destroy` helper takes that list in the `finally`.

For the existing tests nothing changes in outcome. `Kill(poisoned, "SE_DeathcallerDebuff_DO")` used to add one hash and still adds one hash, now through the loop. `Kill(creature)` used to skip the add because the marker was null, and now skips it because the array is empty. Either way the snapshot, kill, dead assertion and `Except` are untouched. So the single-marker and no-marker tests keep asserting exactly what they asserted.

Under the new lines, the row with Deathcaller first expects effects of length 2, with the cloud at (3280, 0, 0) owned by the player at (3283, 0, 0) and the heal at (3283, 0, 0). The reversed row expects the same. The far player at (3291, 0, 0) gets nothing in either row.

@@ -101,10 +101,10 @@
 		finally { Destroy(new Object[] { player, staffShield }); }
 	}
 
-	/// <summary>Gives the creature the marker (if any), kills it and returns the area effects its death spawned.</summary>
-	private static Aoe[] Kill(Character creature, string marker)
-	{
-		if (marker != null)
+	/// <summary>Gives the creature the markers (none, one or several), kills it and returns the area effects its death spawned.</summary>
+	private static Aoe[] Kill(Character creature, params string[] markers)
+	{
+		foreach (string marker in markers)
 			creature.GetSEMan().AddStatusEffect(marker.GetStableHashCode());
 		// Snapshot before the kill; Except then keeps only the area effects that appeared after
 		// it.
@@ -155,9 +155,38 @@
 		Character creature = SpawnCreature(at);
 		try
 		{
-			Assert.Empty(Kill(creature, null));
+			Assert.Empty(Kill(creature));
 		}
 		finally { Destroy(new Object[] { player, creature }); }
+	}
+
+	[Theory]
+	[InlineData("SE_DeathcallerDebuff_DO", "SE_BloodcallerDebuff_DO")]
+	[InlineData("SE_BloodcallerDebuff_DO", "SE_DeathcallerDebuff_DO")] // the order they were given in does not matter
+	public void ACreatureDyingWithBothDeathMarkersLeavesBothAreaEffects(string first, string second)
+	{
+		var at = new Vector3(3280f, 0f, 0f);
+		// One player at 3 and one at 11: only the near one is within the heal's 10, and as the
+		// nearest it also owns the cloud.
+		var players = new[] { at + new Vector3(3f, 0f, 0f), at + new Vector3(11f, 0f, 0f) }
+			.Select(p => GameFixture.SpawnPlayer(p, local: false)).ToArray();
+		var spawned = new List<Object>(players);
+		try
+		{
+			Character creature = SpawnCreature(at);
+			spawned.Add(creature);
+			Aoe[] effects = Kill(creature, first, second);
+			spawned.AddRange(effects);
+			// Neither marker keeps the other from firing: one cloud and one heal, nothing more.
+			Assert.Equal(2, effects.Length);
+			Aoe cloud = Assert.Single(effects, a => a.gameObject.name == "aoe_deathcaller_death_poison_DO(Clone)");
+			Assert.Equal(at, cloud.transform.position);
+			Assert.Same(players[0], cloud.m_owner);
+			Aoe heal = Assert.Single(effects, a => a.gameObject.name == "aoe_bloodcaller_death_heal_DO(Clone)");
+			Assert.Equal(players[0].transform.position, heal.transform.position);
+			Assert.Same(players[0], heal.m_owner);
+		}
+		finally { Destroy(spawned); }
 	}
 
 	[Theory]
